While a payment QR is on screen, the countdown recalculates and rewrites the check label as fast as the processor allows, keeping a core busy for the whole life of the code. The cashier only needs the time to move once a second. Make the countdown cheap while it runs, keeping the same label text, and make sure a countdown that has been stopped never greys out the QR.

The countdown loop runs while RemainingTime is at least ZeroTime and OnQrisPay is set. Each pass formats the label, assigns it to context.BCAQrisCheckstr, reads the clock and goes straight round again. Nothing in the body waits, so the thread spins. The text has a resolution of one second, so nearly every assignment repeats the string already there. Each one probably also raises a change notification for the bound label, which would give the UI thread needless work on top of the busy core.

The cure is a short pause in each pass plus a comparison with the last text written. I pick 200 ms: short enough that every second still gets its turn on the label, and short enough that clearing OnQrisPay ends the loop almost at once. Sleeping a full second would be simpler to describe, but it can skip a displayed second when the wake-up drifts, and it leaves a stopped thread alive longer. A timer on the UI thread would also work, but it would mean reworking how the countdown starts and stops, which this problem does not need.

The pause has a consequence for the check after the loop. Today that check looks only at RemainingTime, which is nearly safe because hardly any time passes between a stop and the loop noticing it. With a pause, suppose 0.1 s is left when the loop goes to sleep and the flag is cleared during that sleep. The thread wakes with RemainingTime at about minus 0.1 s, and the present condition would call EnableQR(false) although the countdown was stopped. So the condition has to require OnQrisPay as well. On a genuine expiry nobody has cleared the flag, so the QR is still greyed.

Take 300 s with 75 s elapsed. Both versions show (03:45) for the 225 s that remain. The present loop then assigns that same string over and over until the value drops to (03:44). The new loop assigns it once, wakes roughly five times within the second, and assigns again only when the text differs. At the end, greying can come up to about 200 ms after the exact expiry, which is harmless for a label counted in seconds. The pause sits before the clock is read, so both the loop condition and the expiry check work on a fresh RemainingTime.

One thing still has to be checked: if other code writes BCAQrisCheckstr during a countdown, its text now stays until the next second instead of being overwritten immediately. A test should pin down that the label changes once per displayed second, that expiry without a stop greys the QR, and that a stop within the last 200 ms does not.

@@ -38,6 +38,11 @@
         /// it.
         /// </summary>
         bool OnQrisPay = false;
+        /// <summary>
+        /// Pause between two passes of the countdown loop, in milliseconds. It is well below one
+        /// second, so no displayed second is skipped and a stop is noticed quickly.
+        /// </summary>
+        const int CountDownPauseMs = 200;
         JakpreneurPaymentResult Data = null;
         PointOfSaleViewModel context = null; 
         /// <summary>
@@ -72,16 +77,26 @@
                 // Set before the loop, so each newly started thread runs until it is stopped or
                 // the time expires.
                 OnQrisPay = true;
-                // The loop does not wait between passes, so the label is rewritten continuously.
+                // The loop pauses between passes and rewrites the label only when its text changes.
                 // For example, countTime 300 with 75 s elapsed leaves 225 s, shown as (03:45).
+                string shownText = null;
                 while(RemainingTime >= ZeroTime && OnQrisPay)
                 {
-                    context.BCAQrisCheckstr = string.Format("{0} ({1}:{2})", Properties.Resources.check_payment, RemainingTime.Minutes.ToString("00"), RemainingTime.Seconds.ToString("00"));
+                    string text = string.Format("{0} ({1}:{2})", Properties.Resources.check_payment, RemainingTime.Minutes.ToString("00"), RemainingTime.Seconds.ToString("00"));
+                    if (text != shownText)
+                    {
+                        context.BCAQrisCheckstr = text;
+                        shownText = text;
+                    }
+                    // Pause before reading the clock, so the checks below use a fresh time.
+                    Thread.Sleep(CountDownPauseMs);
                     TimeElapsed = DateTime.Now - StartTime;
                     RemainingTime = IntervalTime - TimeElapsed;
                 }
                 // Only expiry greys out the QR; a stop through the flag leaves the QR as it is.
-                if(RemainingTime < ZeroTime)
+                // The flag is checked too, because the time can run out during the pause in which
+                // the countdown was stopped.
+                if(OnQrisPay && RemainingTime < ZeroTime)
                 {
                     EnableQR(false);
                 }
